The popup's slide animation spells out the same motion twice: once from the start height to the centre, and once from the centre to the end height. The conversion from a screen fraction to a local position is also repeated in several forms, and one of the computed heights is never used. Anyone adjusting the span, depth or stepping has to keep all the copies in agreement by hand. Please make the motion and the height conversion each live in one place. The animation must look and time exactly as it does today, and the popup must still destroy itself at the end.

AnimCoroutine runs three phases: a slide from min to the centre, a pause of delayTime, and a slide from the centre to max. The two slides are the same loop written out twice. Each one checks that the transform still exists, interpolates a fraction with Mathf.Lerp, multiplies it by 640, subtracts 320, writes the position at depth -490, adds Time.deltaTime and waits a frame. Only the two end points passed to Lerp differ.

The height conversion is scattered even more widely. It appears once for minY, again for maxY, and then split over two statements inside each loop, while the centre is written as a literal 0. Nothing reads maxY after it is computed, which suggests the duplication has already drifted into leftovers. A change to the 640 span or the -490 depth has to be made in several spots, and missing one would make the popup jump between phases.

I want two small private pieces. One takes a fraction and places the transform; the other steps the transform from one fraction to another over shiftTime. AnimCoroutine then reads as the sequence it really is: place at min, slide to 0.5, snap to 0.5, wait, slide to max, destroy. Only the position helper knows about 640, 320 and -490, and the comment explaining how fractions map to heights belongs beside it.

The obvious way to run the shared slide is to yield on a nested StartCoroutine. I prefer not to, because the handover between an inner and an outer coroutine is then decided by the engine's scheduler, and I would have to be sure it never costs a frame, particularly when the inner one finishes without yielding at all. Instead the outer coroutine holds the slide as an IEnumerator, calls MoveNext and yields null whenever it returns true. When the slide is done, MoveNext returns false and the next statement runs at once, just as falling out of the present loop does. It also keeps a single coroutine registered, so whatever stops it stops the slide too.

A lighter option would be to share only the position helper and leave both loops in place. That removes the repeated arithmetic but keeps the repeated stepping, which is the larger half of the problem. Going the other way, a single loop over a table of phases would have to squeeze the pause and the centring snap into the same shape, and would be harder to read than two calls.

The callers I know of all pass 0.3f, 0.7f, 1.2f and 0.3f. Today the popup starts at 640 times 0.3 minus 320, which is -128. Halfway through the first slide, at 0.15 seconds, Lerp gives 0.4 and the height is -64. With the shared helpers the start is still -128, and the fraction 0.4 still maps to -64. Halfway through the second slide the fraction is 0.6, giving 64 both before and after. These figures are subject only to ordinary float rounding.

The snap to the centre deserves a look, since it is now expressed as the fraction 0.5 and not as a literal zero. 640 times 0.5 minus 320 is exactly 0 in floating point, so the resting position does not move. The second slide has no matching snap to max today: its last drawn frame may fall short of 128 before the object is destroyed. I leave that alone, because snapping there would be a behaviour change, however small.

A shiftTime of zero is the other boundary. Currently neither loop body runs, so the popup is placed at min, moved to the centre in the same frame, held for delayTime and then destroyed. In the new form the first MoveNext returns false immediately for each slide, so no frame is yielded and the same sequence follows. The division by shiftTime still happens only inside the loop, where it is known to be greater than zero.

The destroyed case needs care. At present a missing transform inside either loop ends the whole coroutine. Once the loop lives in its own method, ending it only ends the slide, so the outer method has to test the transform itself. The check before the centring snap already does that for the first slide. The second slide needs the same check after it, because otherwise the code would reach CUtil.Destroy(gameObject) on an object that no longer exists. Within the slide, the existence test fits in the loop condition and comes before any position is written.

PlayAnimation's arguments mean the same thing, so no caller has to change. A play-mode test would be the right guard: with 0.3f and 0.7f it should see -128 at the start, 0 during the pause, only heights from 0 up to 128 in the second slide, and a destroyed object afterwards. A second case with a zero shiftTime should check that the popup goes straight to the centre. Destroying the popup mid-slide should raise no exception.

@@ -179,61 +179,60 @@
 
     private IEnumerator AnimCoroutine(float min, float max, float delayTime, float shiftTime)
     {
-        // Fractions map onto a 640-unit span centered at 0: 0 gives -320, 0.5 gives 0 and 1 gives
-        // 320.
-        float minY = (640.0f * min - 320.0f);
-        float maxY = (640.0f * max - 320.0f);
         Transform trans = transform;
 
-        trans.localPosition = new Vector3(0, minY, -490);
+        SetSlidePosition(trans, min);
+        IEnumerator slide = SlideCoroutine(trans, min, 0.5f, shiftTime);
+        while (slide.MoveNext())
+        {
+            yield return null;
+        }
+
+        if (trans == null)
+        {
+            yield break;
+        }
+
+        // The last frame of the loop may stop short of the center, so the position snaps to it
+        // before the pause.
+        SetSlidePosition(trans, 0.5f);
+
+        yield return new WaitForSeconds(delayTime);
+
+        slide = SlideCoroutine(trans, 0.5f, max, shiftTime);
+        while (slide.MoveNext())
+        {
+            yield return null;
+        }
+
+        if (trans == null)
+        {
+            yield break;
+        }
+
+        // The total run is about shiftTime twice plus delayTime, all measured in scaled time.
+        CUtil.Destroy(gameObject);
+    }
+
+    // Moves trans from one height fraction to another over shiftTime, one step per frame.
+    // AnimCoroutine advances it by hand, so no extra frame passes between the phases.
+    private IEnumerator SlideCoroutine(Transform trans, float start, float end, float shiftTime)
+    {
         float acTime = 0;
-        while (acTime < shiftTime)
-        {
-            // A destroyed object compares equal to null in Unity, so the coroutine stops once the
-            // popup is gone.
-            if (trans == null)
-            {
-                yield break;
-            }
-
-            float Y = Mathf.Lerp(min, 0.5f, acTime / shiftTime);
-
-            Y = 640.0f * Y;
-            trans.localPosition = new Vector3(0, Y - 320.0f, -490);
+        // A destroyed object compares equal to null in Unity, so the slide stops once the popup is
+        // gone.
+        while (trans != null && acTime < shiftTime)
+        {
+            SetSlidePosition(trans, Mathf.Lerp(start, end, acTime / shiftTime));
 
             acTime += Time.deltaTime;
             yield return null;
         }
-
-        if (trans == null)
-        {
-            yield break;
-        }
-
-        // The last frame of the loop may stop short of the center, so the position snaps to it
-        // before the pause.
-        trans.localPosition = new Vector3(0, 0, -490);
-
-        yield return new WaitForSeconds(delayTime);
-
-        acTime = 0;
-        while (acTime < shiftTime)
-        {
-            if (trans == null)
-            {
-                yield break;
-            }
-
-            float Y = Mathf.Lerp(0.5f, max, acTime / shiftTime);
-
-            Y = 640.0f * Y;
-            trans.localPosition = new Vector3(0, Y - 320.0f, -490);
-
-            acTime += Time.deltaTime;
-            yield return null;
-        }
-
-        // The total run is about shiftTime twice plus delayTime, all measured in scaled time.
-        CUtil.Destroy(gameObject);
+    }
+
+    // Fractions map onto a 640-unit span centered at 0: 0 gives -320, 0.5 gives 0 and 1 gives 320.
+    private static void SetSlidePosition(Transform trans, float fraction)
+    {
+        trans.localPosition = new Vector3(0, 640.0f * fraction - 320.0f, -490);
     }
 }
